Stages that ask for All listed interactions do not really wait for all of them. On the opening side, an object carrying two interactable components can count twice. A listed object with nothing to interact with blocks the stage forever, as can an object listed twice. On the closing side, using one object repeatedly finishes the group, and uses made before the popup appears count too. All should mean that every distinct usable object has been used. Closing should count only uses made while the stage popup is open, start afresh at each opening, and retry on later uses if the popup stayed open. Any should be safe before the popup exists. Otherwise players skip steps or get stuck.

The two sides of a stage measure progress differently, and neither measures what All promises. The opening side keeps a list of IInteractable components and a counter, and compares the counter with Interactions.GetLength(), which is a number of GameObjects. The closing side has only closeInteractions, which goes up on every event whatever raised it, and compares that with CloseInteractions.GetLength(). The root cause is the same in both cases: the thing being counted is not the thing the target is measured in.

Take an opening group with objects A and B, where A carries two interactable components. Today both components of A report themselves, the list holds two different entries, the counter reaches 2, and Begin runs although B was never touched. When progress is counted by GameObject, both reports from A land on one entry, so the count is 1 of 2 and the stage waits for B.

The closing side is looser still. With two close objects and uses A, A, the counter goes 1, 2 and the popup closes without B. Under the new counting the second use of A changes nothing, and the sequence A, A, B closes at B. That matches what the opening side already documents for repeated use of the same object, so the two halves of a stage finally agree.

The opposite failure exists on the opening side as well. A listed object with no interactable component gets no listener, because the inner loop has nothing to walk over, yet GetLength still includes it, so the target is out of reach. An object with one component that is listed twice has the same effect: one distinct component against a target of two. If an object becomes a target only at the moment a listener is attached to it, and targets live in a set, both cases resolve themselves. A group in which nothing is usable still never completes, since no event can arrive and completeness requires at least one target.

Timing is the second half of the problem. SetListeners wires the close listeners when the stage is initialized, which can be long before Begin shows anything. With All, interactions made in that gap are counted, so the popup may need fewer uses than listed once it appears. With Any, the handler calls Close straight away, while the stored popup is only filled in Begin or by RemindPopup, so the call most likely ends in a null reference.

I consider attaching the close listeners inside Begin instead, which would remove the early events by construction. But a stage that begins more than once would attach them again each time, and I know of no matching way to detach them. It would also move the moment at which SoloInteractions puts the close objects into exclusive use. Leaving the wiring where it is and deciding in the handler whether an event counts is the smaller behavioural change.

For that decision I need to know whether the stage's own popup is open. The popup field is not enough, because it stays set after closing, and RemindPopup probably replaces it with a copy. So I keep a second reference that Begin sets and that the popup's own onClose clears. The clearing only happens if the reference still points at the same popup, so if a stage begins twice, an older popup closing late does not switch off counting for the newer one.

Begin is also the right place to forget earlier progress on the closing side. Today closeInteractions is never set back, so after a two-object group has closed its popup once, a second opening continues at 3 and never equals 2 again. Starting empty at each Begin makes every opening ask for both objects. The opening side deliberately gets no such reset: once its group is complete, further uses do not begin the stage again, and that holds today too.

There is one more trap in the equality test. If close conditions hold the popup open at the moment the last interaction arrives, the attempt to close is probably refused, and the next event takes the counter past the target for good. Under the new rule the group stays complete, and any later use of a listed object tries to close again. Any already behaves this way, since every event goes to Close. If a popup takes time to report that it has closed, Close may be called more than once in between; that is equally true of Any, but it is worth a check against the popup class.

I keep Any as it is apart from the early case. It still acts on whichever popup was stored last, reminders included, because a player may be dismissing a reminder that way today. All does not reach reminders once the stage popup has closed, which follows from counting only while that popup is open. The difference deserves a comment in the handler, since it looks accidental otherwise.

The two subscription methods are nearly the same loop. They differ in the group they read, the handler they attach and when exclusive use is lifted. Since the progress target now has to be recorded in that loop, doing it twice would invite the two sides to drift apart again. One method that takes the OnBegin or OnClose value, as CheckConditions already does, covers both. The OneTimeInteractions branch must then apply to the opening side only, so close objects keep their exclusive use until onComplete, exactly as now.

The close variant also tests canUseCloseInteractions, but its only call in SetListeners already sits behind the Interaction close type, so nothing is lost by relying on that. The property itself stays, because it is public. The public surface that TutorialQueue and PopupTrigger rely on, such as Initialize, IsQueued, CanUseTriggers and BeginWithConditions, keeps its shape, and so do the serialized groups, so existing scenes load with the same data.

The visible consequence for content is that some stages become stricter and a few become passable. A stage that happened to open because one object had two components will now wait for the others, and a close group that was satisfied by clicking one object twice will ask for the rest. That is what All says in the inspector, but whoever maintains the tutorials should play through the All stages once.

Tests should pin the counting down with fake interactables. For opening, two components on A must not begin a stage that also lists B, and an object without a component or a duplicate entry must not block it. For closing, uses before Begin must neither throw nor count, A, A must leave the popup open, and A, A, B must close it. A second Begin must require both objects again, and a completed group whose popup was held open must close on the next use after it is released. One Any case with a reminder showing guards the behaviour I mean to leave alone.

@@ -104,6 +104,27 @@
             public int GetLength() => Interactions.Length;
         }
 
+        /// <summary>
+        /// Progress through one InteractionGroup, counted per GameObject. An object with several
+        /// interactable components is one target, and so is an object that is listed twice.
+        /// </summary>
+        private sealed class InteractionProgress
+        {
+            private readonly HashSet<GameObject> targets = new HashSet<GameObject>();
+            private readonly HashSet<GameObject> used = new HashSet<GameObject>();
+
+            public bool IsComplete => targets.Count > 0 && used.Count == targets.Count;
+
+            public void AddTarget(GameObject target) => targets.Add(target);
+
+            /// <summary>
+            /// Returns true only for the first use of a target since the last Reset.
+            /// </summary>
+            public bool Use(GameObject target) => used.Add(target);
+
+            public void Reset() => used.Clear();
+        }
+
         public int GoalID;
         public string GoalDescriptionTag;
 
@@ -174,6 +195,11 @@
         public Collider[] interactionDependencies;
 
         private Popup popup;
+        /// <summary>
+        /// The popup added by the last Begin, kept only until it closes. Reminders are never stored
+        /// here.
+        /// </summary>
+        private Popup openPopup;
 
         public bool canUseCloseInteractions {
             get {
@@ -202,20 +228,15 @@
         }
 
         /// <summary>
-        /// Number of distinct interactables used toward an All-type opening.
-        /// </summary>
-        int interactions;
-        /// <summary>
-        /// Created lazily in BeginOnInteraction, and used so that repeat interactions from the same
-        /// component are not counted twice.
-        /// </summary>
-        List<IInteractable> interactionsPerformed;
-
-        /// <summary>
-        /// Counts every close interaction event. Unlike the opening side, repeats from the same
-        /// object each count.
-        /// </summary>
-        int closeInteractions;
+        /// Listed objects used toward an All-type opening.
+        /// </summary>
+        private readonly InteractionProgress openProgress = new InteractionProgress();
+
+        /// <summary>
+        /// Listed objects used toward an All-type closing. Begin resets it, so each opening of the
+        /// popup asks for every object again.
+        /// </summary>
+        private readonly InteractionProgress closeProgress = new InteractionProgress();
 
         public Collider[] GetInteractionDependencies() => interactionDependencies;
 
@@ -287,7 +308,7 @@
 
             // Close interactions are wired before the canUseInteractions check, so they work even
             // for trigger-opened stages.
-            if (Data.CloseType == Enums.PopupCloseType.Interaction) SubscribeToCloseInteractions();
+            if (Data.CloseType == Enums.PopupCloseType.Interaction) SubscribeToInteractions(InjectionPoint.OnClose);
 
             // Opening is left to a PopupTrigger on this object, if one exists. Initialize arms it,
             // because queued triggers do not arm themselves in OnEnable.
@@ -298,7 +319,7 @@
             }
 
             switch (OpenType) {
-                case Enums.PopupOpenType.Interaction: SubscribeToInteractions(); break;
+                case Enums.PopupOpenType.Interaction: SubscribeToInteractions(InjectionPoint.OnBegin); break;
                 case Enums.PopupOpenType.TaskCompleted: {
                     // A stand-alone stage waits for the game to start before looking up the task.
                     // A queued stage looks it up now, and flags started if the task is already
@@ -319,7 +340,7 @@
                             this.Interactions.Interactions = TutorialCustomInteractions.GetInteractions(InteractionType, operationID);
                         else
                             this.Interactions.Interactions = TutorialCustomInteractions.GetInteractions(PlaneInteractionType, operationID);
-                        SubscribeToInteractions();
+                        SubscribeToInteractions(InjectionPoint.OnBegin);
                     }
                     break;
                 // Polls the open conditions each frame, then calls Begin.
@@ -329,15 +350,20 @@
         }
 
         /// <summary>
-        /// Every IInteractable component on each listed object reports back to BeginOnInteraction
-        /// with itself. All-type progress is therefore counted per distinct component, while the
-        /// target is the number of GameObjects.
-        /// </summary>
-        void SubscribeToInteractions()
-        {
-            if (Interactions.GetLength() > 0)
-            {
-                foreach (GameObject interactable in Interactions.Interactions)
+        /// Listens to every IInteractable component on each object listed for the chosen side. Each
+        /// component reports the GameObject it sits on, so All-type progress is counted per object.
+        /// An object becomes a target only once a listener is attached to it.
+        /// </summary>
+        /// <param name="injectionPoint">OnBegin or OnClose</param>
+        void SubscribeToInteractions(InjectionPoint injectionPoint)
+        {
+            bool opening = injectionPoint == InjectionPoint.OnBegin;
+            InteractionGroup interactionGroup = opening ? Interactions : CloseInteractions;
+            InteractionProgress progress = opening ? openProgress : closeProgress;
+
+            if (interactionGroup.GetLength() > 0)
+            {
+                foreach (GameObject interactable in interactionGroup.Interactions)
                 {
                     try
                     {
@@ -347,18 +373,20 @@
                         {
                             foreach (var inter in ints)
                             {
-                                // Each loop iteration has its own inter, so every listener reports
-                                // the component it was attached to.
-                                inter.ListenToInteraction(() => BeginOnInteraction(inter));
+                                // Each loop iteration has its own interactable, so every listener
+                                // reports the object it was attached to.
+                                if (opening) inter.ListenToInteraction(() => BeginOnInteraction(interactable));
+                                else inter.ListenToInteraction(() => CloseOnInteraction(interactable));
+                                progress.AddTarget(interactable);
 
                                 if (SoloInteractions)
                                 {
                                     inter.SetCanUseInteractionExclusiveOn();
 
-                                    // OneTimeInteractions lifts exclusive use as soon as the stage
-                                    // activates; otherwise exclusive use lasts until the stage
-                                    // completes.
-                                    if (OneTimeInteractions) onActivate += inter.SetCanUseInteractionExclusiveOff;
+                                    // On the opening side, OneTimeInteractions lifts exclusive use
+                                    // as soon as the stage activates; otherwise exclusive use lasts
+                                    // until the stage completes.
+                                    if (opening && OneTimeInteractions) onActivate += inter.SetCanUseInteractionExclusiveOff;
                                     else onComplete += inter.SetCanUseInteractionExclusiveOff;
                                 }
                             }
@@ -372,39 +400,6 @@
             }
         }
 
-        void SubscribeToCloseInteractions()
-        {
-            // Only runs when CloseType is Interaction and at least one close object is listed.
-            if (CloseInteractions.GetLength() > 0 && canUseCloseInteractions)
-            {
-                foreach (GameObject interactable in CloseInteractions.Interactions)
-                {
-                    try
-                    {
-                        IInteractable[] ints = interactable.GetComponents<IInteractable>();
-
-                        if (ints != null)
-                        {
-                            foreach (var inter in ints)
-                            {
-                                inter.ListenToInteraction(() => CloseOnInteraction());
-
-                                if (SoloInteractions)
-                                {
-                                    inter.SetCanUseInteractionExclusiveOn();
-                                    onComplete += inter.SetCanUseInteractionExclusiveOff;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        Debug.LogError("Provided GameObject is not an interactable.");
-                    }
-                }
-            }
-        }
-
         IEnumerator DelayedBegin(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -468,6 +463,12 @@
             // WaitForConditions.
             PopupsManager.GetInstance().AddPopup(Data, out Popup p, Overrides);
             popup = p;
+
+            // Close interactions count from here until this popup closes, starting from nothing.
+            // A popup from an earlier Begin that closes late does not clear the newer one.
+            openPopup = p;
+            closeProgress.Reset();
+            p.onClose += () => { if (openPopup == p) openPopup = null; };
 
             // onComplete.Invoke is bound to the invocation list as it is now, including
             // TutorialQueue's callback. Handlers added to onComplete after this line do not run
@@ -512,14 +513,12 @@
 
         /// <summary>
         /// With Any, the first interaction that passes the open conditions begins the stage and
-        /// stops further interaction handling. With All, distinct interactables are counted. For
+        /// stops further interaction handling. With All, distinct listed objects are counted. For
         /// example, with three objects and uses A, A, B, C, the count goes 1, 1, 2, 3 and the stage
         /// begins at C. Interactions made while the open conditions fail are not counted.
         /// </summary>
-        void BeginOnInteraction(IInteractable interactable)
-        {
-            if (interactionsPerformed == null) interactionsPerformed = new List<IInteractable>();
-
+        void BeginOnInteraction(GameObject interactable)
+        {
             if (!canUseInteractions || !CheckConditions(InjectionPoint.OnBegin)) return;
 
             if (Interactions.Compare == CompareMethod.Any)
@@ -529,18 +528,8 @@
                 return;
             }
 
-            if (!interactionsPerformed.Contains(interactable))
-            {
-                interactionsPerformed.Add(interactable);
-                interactions++;
-
-                if (interactions == Interactions.GetLength())
-                {
-                    Begin();
-                    return;
-                }
-            }
-            return;
+            // Use is false for repeats, so a completed group does not begin the stage again.
+            if (openProgress.Use(interactable) && openProgress.IsComplete) Begin();
         }
 
         /// <summary>
@@ -571,26 +560,27 @@
         }
 
         /// <summary>
-        /// With Any, the first close interaction closes the popup. With All, events are counted
-        /// until they equal the number of close objects; for example, with two objects the second
-        /// event closes it.
-        /// </summary>
-        void CloseOnInteraction()
-        {
+        /// Interactions made before the stage has shown a popup are ignored. With Any, each close
+        /// interaction closes the popup that was stored last, a reminder included. With All, every
+        /// listed object has to be used while the stage popup is open; for example, with two
+        /// objects and uses A, A, B, the popup closes at B. If something still holds the popup open
+        /// at that point, the next use of any listed object tries again.
+        /// </summary>
+        void CloseOnInteraction(GameObject interactable)
+        {
+            if (popup == null) return;
+
             if (CloseInteractions.Compare == CompareMethod.Any)
             {
                 Close();
                 return;
             }
-            else
-            {
-                closeInteractions++;
-                if (closeInteractions == CloseInteractions.GetLength())
-                {
-                    Close();
-                    return;
-                }
-            }
+
+            // Empty once the stage popup has closed, so a completed group does not close reminders.
+            if (openPopup == null) return;
+
+            closeProgress.Use(interactable);
+            if (closeProgress.IsComplete) Close();
         }
 
         /// <param name="injectionPoint">OnBegin or OnClose</param>
